Loading an object from editor data breaks badly on bad input. If "Position" or "Component" has the wrong shape, or an ID, axis or SetActive value cannot be converted, the reader throws a bare cast or format error. That error does not say which key or object is at fault. By then it has already overwritten ID, Name and often Position, and may have appended some components, so the instance is left half-loaded. A Position written as a single {X, Y, Z} object instead of a one-element list is also rejected, although its meaning is clear.

Loading should accept that single-object form. On bad input it should fail with a message naming the key and the object, and leave the instance exactly as it was.

Today `DeserializeOnEditorMode` writes straight onto the instance as it reads. `ID` is set from `Convert.ToInt32(o)` as soon as the key is found. `Name` follows, then the method reads the Position list and assigns `Position`. It then sets `isActive`, and finally builds and appends each `Componente` to `Componenti` inside the loop. Every shape assumption is a hard cast: `(List<object>)o` for Position and for Component, `(Dictionary<string, object>)l[i]` for each coordinate entry, and `(Dictionary<string, object>)componentList[i]` for each component. When any of these is wrong, the runtime throws an `InvalidCastException`. That exception carries only the two type names. It does not say which key was being read or which object the entry belongs to.

The worse part is the order. A cast failure on Position happens after `ID` and `Name` are already overwritten. A failure on a component entry happens after all four scalar fields are written, and possibly after earlier components were pushed into `Componenti`. The caller is left with an object that is neither the old one nor the new one. Scene loading news up a fresh `Oggetto` per entry, so there the damage is mostly confined to the exception. But the method is public and documented as appending on repeat calls. Anyone reusing an instance gets a silently inconsistent object if they catch the exception.

The fix I want is to read everything into locals first and commit only at the end. I start `id`, `name` and `active` from the current field values. That way "key missing" still means "keep what was there", exactly as the present `TryGetValue` guards do. Position already works this way through `x`, `y` and `z`. It keeps its existing rule that a missing key or axis yields zero and that the vector is assigned unconditionally. Components are parsed into a separate `List<Componente>`, and only after the loop completes are they added to `Componenti`. Because `Componente.DeserializeOnEditorMode` runs before the commit, a throw from inside a component parser also leaves the instance untouched. That parser probably has its own shape assumptions too.

For the error itself I considered catching `InvalidCastException` around the whole body and rethrowing. That would tell me nothing about which key failed. Checking each shape where it is read is the only way to name the key. So the hard casts become `is` and `as` checks. A mismatch throws a `FormatException` built by one small helper from the key, a short description of what was expected, the runtime type actually found ("null" when the value is null) and the id being loaded. `FormatException` fits what this is: malformed input, not a programming error. Callers that currently catch nothing see no difference in practice, because they crash either way.

Scalar conversions need the same treatment. `Convert.ToInt32`, `Convert.ToSingle` and `Convert.ToBoolean` throw `InvalidCastException` on a list or dictionary and `FormatException` on an unparsable string. `Convert.ToInt32` also throws `OverflowException` on a number too large for an int. I wrap each of these in a generic helper that takes the value and a `Converter<object, T>`, runs it, and turns those three exception types into the same keyed `FormatException`. Passing `Convert.ToInt32` and friends as method groups binds to their `object` overloads, so conversion semantics stay the same. A double 3.0 becomes 3, a JSON null still becomes 0 or false, and a numeric string still parses. `Converter` lives in `System`, which the file already imports. `Name` stays on plain `Convert.ToString`, which does not fail on these shapes.

Position gets one real widening. Today only a list of coordinate dictionaries is accepted, because that is what `SerializeToEditorMode` writes. A bare {X, Y, Z} dictionary is the obvious hand-written form, yet it currently dies on the list cast. I accept it by putting it into `l` as a single entry, so the existing loop handles it unchanged. Anything else under Position, including null, becomes a keyed error. A null used to fail too, only later, with a null reference on `l.Count`. The writer keeps emitting the one-element list, so the stored format does not move, and the round-trip the tests exercise is unaffected.

Inside the coordinate loop, a non-dictionary entry now fails as `Position[i]` with the index. Each axis conversion reports `Position.X`, `Position.Y` or `Position.Z`. The "last entry wins per axis" behaviour stays, because the running `x`, `y` and `z` are still overwritten per entry.

For Component, a value that is not a list fails as `Component`, and a non-dictionary entry fails as `Component[i]`. The present code would also throw a null reference if the key were present with a null value. That now becomes the same keyed error, because `o as List<object>` yields null and the check catches it.

The commit block at the end assigns `ID`, `Name`, `Position` and `isActive` from the locals, then appends the parsed components in order. The comment about Position being assigned unconditionally moves there, since that is where the assignment now lives. The comment above the component loop has to change as well. Components are no longer appended inside the loop. They still end up appended to the existing list, so the note that a second call keeps the earlier ones remains true and stays.

Take a concrete example. Data is ID 5, Name "a", Position as the dictionary {X: 1, Y: 2, Z: 3}, and SetActive true. Under the present lines, `ID` becomes 5 and `Name` becomes "a". Then `(List<object>)o` throws `InvalidCastException`, `Position` and `isActive` keep their old values, and no components are read. Under the new lines, the dictionary is wrapped as a single coordinate entry, `Position` becomes (1, 2, 3), `isActive` becomes true, and the call succeeds.

A second example is the same ID 5 with a valid Position list, but Component set to a list holding the string "oops". Today, ID, Name, Position and isActive are all written. The cast on the first component then throws, and the object carries the new scalars with whatever components it had before. With the change, the loop throws a `FormatException` reading: Oggetto 5: "Component[0]" should be a component object but is String. None of the fields or components on the instance change.

One subtlety concerns the id in the message. For failures on any key after ID, it is the newly read id, which is what a user would look for in the editor file. For a failure on the ID value itself, it is still the instance's previous ID. For a fresh object that is 0, which is acceptable because the key name in the message already points at the problem.

A test should pin several things down. The single-dictionary Position form should load to the right vector. A bad component entry or a non-numeric axis should throw `FormatException` with the key in the message, and leave a pre-populated instance's ID, Name, Position, isActive and component count exactly as before the call. The existing round-trip from `SerializeToEditorMode` back through the reader must still produce identical values, since nothing on the writing side moves.

@@ -26,6 +26,11 @@
 	public void DeserializeOnEditorMode(Dictionary<string, object> data) {
 
 		object o;
+		// Every field is read into a local first and only copied onto the instance once the whole
+		// entry has parsed, so a malformed entry throws and leaves the object as it was.
+		int id = ID;
+		string name = Name;
+		bool active = isActive;
 		// Coordinates start at zero, so a missing Position key or a missing axis yields 0 on that
 		// axis.
 		float x = 0;
@@ -35,19 +40,34 @@
 
 		if(data.TryGetValue("ID", out o)) {
 
-	   		ID = Convert.ToInt32(o);
+	   		id = ReadValue<int>(o, Convert.ToInt32, "ID", "an integer", id);
 
 		}
 
 		if(data.TryGetValue("Name", out o))	{
 
-		  	Name = Convert.ToString(o);
+		  	name = Convert.ToString(o);
 
 		}
 
 		if(data.TryGetValue("Position", out o))	{
 			
-			l = (List<object>)o;
+			if(o is List<object>) {
+
+				l = (List<object>)o;
+
+			}
+			else if(o is Dictionary<string, object>) {
+
+				// A single coordinate object is read as a one-entry list.
+				l.Add(o);
+
+			}
+			else {
+
+				throw Malformed("Position", "a list of coordinate objects", o, id);
+
+			}
 
 		}
 
@@ -55,13 +75,19 @@
 		// seen for each axis wins.
 		for(int i = 0; i < l.Count; i++) {
 
-			Dictionary<string, object> obj = (Dictionary<string, object>)l[i];
+			Dictionary<string, object> obj = l[i] as Dictionary<string, object>;
+
+			if(obj == null) {
+
+				throw Malformed("Position[" + i + "]", "a coordinate object", l[i], id);
+
+			}
 
 			object xx;
 
   			if(obj.TryGetValue("X", out xx)) {
 
-	   			x = Convert.ToSingle(xx);
+	   			x = ReadValue<float>(xx, Convert.ToSingle, "Position.X", "a number", id);
 	   
 			}
 
@@ -69,7 +95,7 @@
 
 			if(obj.TryGetValue("Y", out yy)) {
 
-	   			y = Convert.ToSingle(yy);
+	   			y = ReadValue<float>(yy, Convert.ToSingle, "Position.Y", "a number", id);
 
 			}
 
@@ -77,19 +103,15 @@
 
   			if(obj.TryGetValue("Z", out zz)) {
 
-	   			z = Convert.ToSingle(zz);
+	   			z = ReadValue<float>(zz, Convert.ToSingle, "Position.Z", "a number", id);
 	   
 			}
 
 		}
 
-		// Assigned unconditionally, unlike the other fields, so a missing Position resets the
-		// object to the origin.
-		Position = new Vector3(x, y, z);
-		
 		if(data.TryGetValue("SetActive", out o)) {
 
-		  	isActive = Convert.ToBoolean(o);
+		  	active = ReadValue<bool>(o, Convert.ToBoolean, "SetActive", "a boolean", id);
 
 		}
 
@@ -97,25 +119,88 @@
 
 		if(data.TryGetValue("Component", out o)) {
 	   		 
-	   		 componentList = (List<object>)o;
-
-		}
-		
-		// Components are appended to the existing list, so calling this twice on one instance
-		// keeps the earlier ones.
+	   		 componentList = o as List<object>;
+
+	   		 if(componentList == null) {
+
+	   		 	throw Malformed("Component", "a list of component objects", o, id);
+
+	   		 }
+
+		}
+		
+		// Components are parsed into a separate list first and appended to the existing one only
+		// after the whole entry has been read, so calling this twice on one instance keeps the
+		// earlier ones.
+		List<Componente> parsed = new List<Componente>();
 		for(int i = 0; i < componentList.Count; i++) {
 
-			Dictionary<string, object> componentData = (Dictionary<string, object>)componentList[i];
+			Dictionary<string, object> componentData = componentList[i] as Dictionary<string, object>;
+
+			if(componentData == null) {
+
+				throw Malformed("Component[" + i + "]", "a component object", componentList[i], id);
+
+			}
 			
 			Componente comp = new Componente();
 
 			comp.DeserializeOnEditorMode(componentData);
 
-			Componenti.Add(comp);
+			parsed.Add(comp);
 				
 		}
 
+		// Only now is anything written to the instance. Position is assigned unconditionally,
+		// unlike the other fields, so a missing Position resets the object to the origin.
+		ID = id;
+		Name = name;
+		Position = new Vector3(x, y, z);
+		isActive = active;
+
+		for(int i = 0; i < parsed.Count; i++) {
+
+			Componenti.Add(parsed[i]);
+
+		}
+
 	} 
+
+	// Builds the error thrown for an entry whose value has the wrong shape, naming the key and the
+	// object it belongs to.
+	private static FormatException Malformed(string key, string expected, object value, int id) {
+
+		string found = value == null ? "null" : value.GetType().Name;
+
+		return new FormatException("Oggetto " + id + ": \"" + key + "\" should be " + expected + " but is " + found + ".");
+
+	}
+
+	// Runs one conversion and turns its cast, format or overflow failure into a Malformed error.
+	private static T ReadValue<T>(object value, Converter<object, T> convert, string key, string expected, int id) {
+
+		try {
+
+			return convert(value);
+
+		}
+		catch(InvalidCastException) {
+
+			throw Malformed(key, expected, value, id);
+
+		}
+		catch(FormatException) {
+
+			throw Malformed(key, expected, value, id);
+
+		}
+		catch(OverflowException) {
+
+			throw Malformed(key, expected, value, id);
+
+		}
+
+	}
 
 	public object SerializeToEditorMode() {
 
